Cancelling tile requests is unreliable. One shared flag serves every request, and it is only cleared when a request finishes. So Cancel called while nothing is running silently empties the next request. Two overlapping requests can mix tiles and overwrite each other's TotalSize, and one request finishing can undo the cancellation of the other. IsCanceled goes back to false as soon as the loop ends, so a caller cannot tell afterwards whether a request was cut short. Each request should be cancellable on its own. Starting a new request should stop the previous one. A Cancel made right after GetTilesAsync should always reach that request.

Today the whole cancellation story rests on one private bool, `cancelled`. Cancel sets it to true. The fetch loop in GetTiles checks it before each tile and again before raising TileReceived, and the last line of GetTiles sets it back to false. IsCanceled simply returns the flag. That works only in the narrow case of exactly one request in flight and Cancel called while it runs.

Outside that case it goes wrong in several ways that follow straight from those lines.

First, if Cancel is called when no request is running, the flag stays true. The next GetTiles then computes its zoom and TotalSize, breaks out of the loop before the first tile, and resets the flag. Take a box that spans three rows and three columns. Today a stray Cancel followed by that request yields zero tiles. With per-request cancellation it yields all nine, starting from the centre one.

Second, GetTilesAsync runs GetTiles on the thread pool, and the OpenStreetMap tiler uses exactly that pair with Cancel. Two async requests, A and B, can run at once. Both write TotalSize, so it ends up describing whichever computed it last. Both raise TileReceived, so tiles of two boxes arrive interleaved. A Cancel sets the shared flag. Whichever loop breaks first then resets it to false, and the other request may carry on fetching. The flag is also a plain field read from another thread, so nothing guarantees the loop ever sees the write promptly.

Third, IsCanceled is true only between Cancel and the end of the loop. A caller that checks it after GetTiles returns always sees false, even for a request that stopped after one tile.

I considered patching the flag: making it volatile, resetting it at the start of GetTiles instead of the end, or counting requests. Resetting at the start fixes the stray-Cancel case but makes the other two worse. A Cancel that lands between Task.Run and the start of GetTiles would be wiped out. Overlapping requests would still share one switch. The honest fix is to give each request its own cancellation state. A CancellationTokenSource is exactly that, it is thread-safe, and it sits in System.Threading next to the Tasks namespace the class already imports.

So the shape becomes this. A private BeginRequest, under a lock, cancels the current source if there is one, creates a fresh one, stores it as the current request and returns it. The work moves into a private FetchTiles that takes the request's source and checks only that source. GetTiles becomes BeginRequest followed by FetchTiles on the calling thread. GetTilesAsync calls BeginRequest before Task.Run and hands the source into the queued work. Ordering matters here. Because the request is registered before anything is queued, a Cancel issued the moment GetTilesAsync returns hits that request's source, even if the pool has not started it yet. The one-argument GetTilesAsync now forwards to the three-argument one with the default constants. That gives it the same early registration, where today it would have wrapped GetTiles inside the task and lost it.

Starting a new request cancels the previous one. That is a change callers can observe: an older async request stops delivering tiles once a newer one starts. I think it is the right call, because TotalSize is a single property that describes "the last request". Two live requests can never both be described correctly, and TiledImageBuilder reads TotalSize to size its image. To keep TotalSize honest, FetchTiles sets it under the same lock, and only if its own source has not been cancelled. A superseded or already-cancelled request returns without touching it or fetching anything. The newer request replaces the current source under that lock only after cancelling the old one. An older request that passes the check therefore writes TotalSize before the newer one can, and the newer value wins. This also means a request cancelled before it computes its size now leaves TotalSize as it was, where today it overwrote it.

Cancel now takes the lock and cancels the current source if there is one, and does nothing otherwise. IsCanceled returns whether the current source exists and has been cancelled. It stays true after the cancelled request has stopped and is cleared only when the next request begins. Each CancellationTokenSource is a fresh object, so nothing ever has to be reset at the end of a request, and the trailing reset disappears. I deliberately do not dispose old sources. A FetchTiles running on the pool may still be polling IsCancellationRequested on a source that a newer request has just replaced. A source with no timers or registrations holds nothing that needs releasing.

Inside the loop the checks stay where they are: before fetching a tile, and again after GetTile returns but before raising the event. A tile whose download finished just after a Cancel is still dropped. I also copy TileReceived into a local before testing and invoking it, because the event can now be raised from a pool thread while a subscriber detaches. The centre-first ordering, the zoom choice, the row and column arithmetic and the TotalSize formula are untouched. The file header is the only comment the new behaviour makes false, so it gets rewritten to describe per-request cancellation, and IsCanceled gets a comment of its own.

Edge cases follow. GetTiles called synchronously, as TiledImageBuilder does, behaves exactly as before when nobody cancels. Every tile is raised, in the same order, and TotalSize is set from the same rows and columns. Cancel before any request has ever started finds no source and is a no-op, and IsCanceled is false. Calling Cancel twice is harmless, since cancelling a source twice does nothing. A request started from inside a TileReceived handler cancels the request that raised the event, and that loop stops at its next check.

A test should pin down five things. A Cancel with nothing running must not affect the next GetTiles, which delivers every tile of a small box. A second request must stop the first and leave TotalSize matching the second box. A Cancel issued immediately after GetTilesAsync must yield no tiles. IsCanceled must remain true after a cancelled synchronous GetTiles returns, and become false once a fresh request starts. A stub subclass with fixed row and column conversions and a GetTile that counts calls is enough to check all of these.

@@ -3,12 +3,16 @@
  * conversions between latitude/longitude and rows/columns at a zoom, the choice of zoom and the
  * fetch of one tile. GetTiles picks the zoom for the box, takes the top row and right column from
  * the top-right corner and the left column and bottom row from the bottom-left one, and raises
- * TileReceived for each tile, those nearest the centre first, until Cancel is called.
+ * TileReceived for each tile, those nearest the centre first, until the request is cancelled.
+ * Every call to GetTiles or GetTilesAsync starts a request of its own and cancels the one before
+ * it; Cancel stops only the request in progress, and IsCanceled tells whether the latest request
+ * was stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Depiction.API.Entity;
 using Depiction.API.Interface;
@@ -24,7 +28,8 @@
         private const int DefaultMinTilesAcross = 6;
         private const int DefaultMaxZoomLevel = 17;
 
-        private bool cancelled;
+        private readonly object requestLock = new object();
+        private CancellationTokenSource currentRequest;
 
         protected abstract double PixelsPerTile { get; }
         protected abstract int LongitudeToColAtZoom(LatitudeLongitude latLong, int zoom);
@@ -36,9 +41,17 @@
 
         public event Action<TileData> TileReceived;
 
+        /// <summary>
+        /// Whether the latest request has been cancelled. It stays set after that request has stopped
+        /// and is cleared only when a new request starts.
+        /// </summary>
         public bool IsCanceled
         {
-            get { return cancelled; }
+            get
+            {
+                lock (requestLock)
+                    return currentRequest != null && currentRequest.IsCancellationRequested;
+            }
         }
 
         /// <summary>
@@ -53,38 +66,70 @@
 
         public void GetTiles(BoundingBox boundingBox, int minTilesAcross, int maxZoomLevel)
         {
+            FetchTiles(boundingBox, minTilesAcross, maxZoomLevel, BeginRequest());
+        }
+
+        public void GetTilesAsync(BoundingBox boundingBox)
+        {
+            GetTilesAsync(boundingBox, DefaultMinTilesAcross, DefaultMaxZoomLevel);
+        }
+
+        public void GetTilesAsync(BoundingBox boundingBox, int minTilesAcross, int maxZoomLevel)
+        {
+            var request = BeginRequest();
+            Task.Run(() => FetchTiles(boundingBox, minTilesAcross, maxZoomLevel, request));
+        }
+
+        public void Cancel()
+        {
+            lock (requestLock)
+            {
+                if (currentRequest != null)
+                    currentRequest.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new request and cancels the one before it, so that its tiles stop arriving and it no
+        /// longer touches TotalSize. It runs before any work is queued, so a Cancel made right after
+        /// GetTilesAsync returns reaches the request that call started.
+        /// </summary>
+        private CancellationTokenSource BeginRequest()
+        {
+            lock (requestLock)
+            {
+                if (currentRequest != null)
+                    currentRequest.Cancel();
+                currentRequest = new CancellationTokenSource();
+                return currentRequest;
+            }
+        }
+
+        private void FetchTiles(BoundingBox boundingBox, int minTilesAcross, int maxZoomLevel, CancellationTokenSource request)
+        {
             int zoom = GetZoomLevel(boundingBox, minTilesAcross, maxZoomLevel);
             int topRow = LatitudeToRowAtZoom(boundingBox.TopRight, zoom);
             int leftCol = LongitudeToColAtZoom(boundingBox.BottomLeft, zoom);
             int rightCol = LongitudeToColAtZoom(boundingBox.TopRight, zoom);
             int bottomRow = LatitudeToRowAtZoom(boundingBox.BottomLeft, zoom);
 
-            TotalSize = new Size((int)((rightCol + 1 - leftCol) * PixelsPerTile), (int)((bottomRow + 1 - topRow) * PixelsPerTile));
+            var totalSize = new Size((int)((rightCol + 1 - leftCol) * PixelsPerTile), (int)((bottomRow + 1 - topRow) * PixelsPerTile));
+            lock (requestLock)
+            {
+                if (request.IsCancellationRequested)
+                    return;
+                TotalSize = totalSize;
+            }
 
             foreach (var tile in TilesFromCentre(topRow, bottomRow, leftCol, rightCol))
             {
-                if (cancelled)
+                if (request.IsCancellationRequested)
                     break;
                 var tileData = GetTile(tile.Key, tile.Value, zoom);
-                if (tileData != null && !cancelled && TileReceived != null)
-                    TileReceived(tileData);
+                var handler = TileReceived;
+                if (tileData != null && !request.IsCancellationRequested && handler != null)
+                    handler(tileData);
             }
-            cancelled = false;
-        }
-
-        public void GetTilesAsync(BoundingBox boundingBox)
-        {
-            Task.Run(() => GetTiles(boundingBox));
-        }
-
-        public void GetTilesAsync(BoundingBox boundingBox, int minTilesAcross, int maxZoomLevel)
-        {
-            Task.Run(() => GetTiles(boundingBox, minTilesAcross, maxZoomLevel));
-        }
-
-        public void Cancel()
-        {
-            cancelled = true;
         }
 
         /// <summary>
